The coin amounts on the shape's prize strip are calculated once, when the strip is filled. If `Bet` is assigned or changed after that, the strip keeps showing amounts for the old bet, or zero, until someone calls `SetPrizeFakeReel` again. That refill also overwrites a prize already placed with `SetPrize`.

Make the strip's coin amounts follow `Bet` whenever it changes, so assignment order stops mattering for it. A prize placed through `SetPrize` must keep its exact amount. `SetPrize` should also work on an initialized shape whose strip has not been filled yet. Existing calls must keep working.

`SetPrizeFakeReel` passes `ShapeFakeReels.Reels[index].Value * Bet` to `SetPrize`, which writes the product into `coin_value_txt` as text. After that, nothing remembers how the number came about. `Bet` is a plain auto-property, so assigning it later has no effect on the strip. The comment on `ShapeFakeReels` admits this: it asks for both properties before `InitializeComponents`, or for an explicit `SetPrizeFakeReel` call afterwards.

The failure is quiet. Take three reels where the reel at index 1 is a coin reel with `Value` 5, and a strip filled while `Bet` is still 0. Slots 1, 4, 7, 10, 13, 16 and 19 get an amount of 0. If `Bet` then becomes 1000, those seven slots still show 0 under the present code. They should show 5,000, and nothing throws to point out the mistake.

Calling `SetPrizeFakeReel` from a `Bet` setter would be the shortest fix, but it does too much. It posts a state-machine event to all 21 slots, although a bet change affects only the coin text and never the type. It also writes a fake reel over whatever `SetPrize` has put on the strip. The prize wheel controller calls `SetPrize` with `PrizeNodeIndex` and the value of the actual reward, so a refill at the wrong moment would replace a real prize with decoration.

So the strip has to know, per slot, whether its amount depends on the bet and by which factor. I keep that in `_coinMultipliers`, an array of nullable `long` with one entry per slot. A value means that the slot shows that factor times `Bet`. Null means that the bet has no influence on it, which covers non-coin reels, slots never filled and prizes set by a caller. One nullable value therefore answers both questions, and no separate flag can drift out of step with it.

I considered remembering only the reels and working out the slot mapping again on each bet change. That would repeat the cycling rule and the special last slot in a second place, and it would still need a marker for slots overwritten by `SetPrize`. It would also go wrong if `ShapeFakeReels` were replaced without a refill, because the new values would then be combined with the old visible types. Recording the factor when a slot is written always describes what that slot really shows.

`SetPrize` currently serves two kinds of callers: the strip fill, whose amounts depend on the bet, and outside code, whose amounts are final. I separate them behind the same public signature. `SetPrize` passes null as the factor, a private `SetReelPrize` passes the reel's value, and both end in `ShowPrize`, which does the mapping, the text and the event. An external caller therefore never has to say that its amount is fixed.

The order inside `ShowPrize` matters. The `PrizeMapper` lookup stays first, so an unknown type fails before the slot's factor or text changes, and the record still matches the display. The node is fetched next, so an index outside the strip still fails on the list access, as it does now. Only then are the factor and the text written, and both are in place before the state event is awaited. `SetPrize` stays `async` and awaits the helper, so failures continue to arrive through the returned task.

The `Bet` setter returns early when the value is unchanged, because every slot that follows the bet already shows the right amount. Otherwise it stores the value and calls `RefreshCoinAmounts`, which writes text only and posts no events. Before the first fill every factor is null, so the loop touches no node. That makes it safe to assign `Bet` before `InitializeComponents`, when `_prizeFakeReels` has not been created. The array comes from a field initializer, so it exists as soon as the object is constructed.

The node list needs attention too. `SetPrizeFakeReel` looks up `item_1` to `item_21` and appends them on every call, so two fills leave 42 entries for 21 nodes. More importantly, the list is empty until the first fill, so an earlier `SetPrize` on a coin or any other mapped type fails on the index. Collecting the nodes once in `InitializeComponents` gives list and array the same length and makes `SetPrize` usable straight after initialization.

That lookup now also happens for a shape that never gets any fake reels. It costs 21 `FindById` calls during initialization, next to the ones already made there for `btn_start` and `reelstrip`. I find that acceptable, because such a shape can still receive a prize. The item nodes are probably part of the loaded scene at that point, since a fill during initialization already relies on them, but this is worth confirming for every rectangle size.

Consider a prize that is already in place. The strip from the earlier example is filled at `Bet` 1000, and then `SetPrize` puts a coin prize of 250000 into slot 7. When `Bet` becomes 2000, the present code leaves the other coin slots at 5,000. With the factors recorded, slots 1, 4, 10, 13, 16 and 19 change to 10,000, while slot 7 has a null factor and keeps 250,000. If the prize in slot 7 is not a coin, its factor is null as well, so no coin text is written there.

An explicit `SetPrizeFakeReel` keeps its meaning: it fills the whole strip, including a slot that `SetPrize` has changed, and such a slot follows the bet again if it receives a coin reel. I deliberately do not protect set prizes from it, because a caller may rely on it to reset a shape for another round. I also leave the `ShapeFakeReels` setter passive. Callers probably assign the reels and then fill explicitly, and an automatic fill would post every state event twice. The comments on both members have to state these rules, since the old advice about `Bet` no longer holds.

The cycling rule does not change. Slots 0 to 19 still take `index` from the existing calculation, and slot 20 still takes the last reel. The amounts at fill time are also the same products as before, because `SetReelPrize` multiplies the reel value by the current `Bet`. The only new visible effects are the rewritten coin text after a bet change and a `SetPrize` that succeeds before the first fill.

A test should fill a strip at `Bet` 0, assign 1000, and check the seven coin slots as well as slot 20, which shows the last reel. A second should set a coin prize, change the bet and require that prize to stay as it was. A third should call `SetPrize` on an initialized shape with no reels, then fill it and confirm that the fill takes over the slot. It is also worth asserting that a bet change posts no state event, since that is the main reason for not simply refilling.

@@ -2,9 +2,10 @@
  * A free-spins shape overlay that acts as a movable sticky icon and contains a prize wheel strip.
  * When the scene loads, InitializeComponents caches its nodes and routes the btn_start click to
  * OpenStartPrizeWheelClicked. It also fills the prize strip if ShapeFakeReels was assigned
- * beforehand. The show, hide and start-button animations are handed back as actions for the caller
- * to run. ShowBonus, SetPrize and RollWheel instead post state-machine events to the scene
- * themselves and swallow cancellation.
+ * beforehand. Once filled, the coin amounts on the strip follow Bet, except in slots that a caller
+ * has set through SetPrize. The show, hide and start-button animations are handed back as actions
+ * for the caller to run. ShowBonus, SetPrize and RollWheel instead post state-machine events to the
+ * scene themselves and swallow cancellation.
  */
 using TelmeRia.Shared.Slot.Components.MovableIcons;
 using TelmeRia.Slot.Actions;
@@ -46,6 +47,16 @@
         private const string BonusState = "bonus";
 
         private List<ControlNode> _prizeFakeReels;
+
+        /// <summary>
+        /// Per strip slot, the factor that Bet is multiplied by to get the coin amount. It is null for
+        /// a slot that does not depend on Bet: one that was never filled, one that shows a non-coin
+        /// reel, or one that holds a prize set through SetPrize.
+        /// </summary>
+        private readonly long?[] _coinMultipliers = new long?[PrizeFakeReelsCount];
+
+        private long _bet;
+
         /// <summary>
         /// Raised with this control and false when btn_start is clicked; the prize wheel controller
         /// invokes its handler directly with true for timed reveals.
@@ -62,11 +73,29 @@
         public Point CurrentPosition { get; set; }
 
         /// <summary>
-        /// Must be assigned, together with Bet, before InitializeComponents runs for the strip to
-        /// be filled there. Otherwise SetPrizeFakeReel has to be called afterwards.
+        /// Must be assigned before InitializeComponents runs for the strip to be filled there.
+        /// Otherwise SetPrizeFakeReel has to be called afterwards. Bet may be assigned at any time.
         /// </summary>
         public Slot379ShapeFakeReels ShapeFakeReels { get; set; }
-        public long Bet { get; set; }
+
+        /// <summary>
+        /// Assigning a different value rewrites the coin amounts that were filled from
+        /// ShapeFakeReels. Prizes set through SetPrize keep their amount.
+        /// </summary>
+        public long Bet
+        {
+            get { return _bet; }
+            set
+            {
+                if (_bet == value)
+                {
+                    return;
+                }
+
+                _bet = value;
+                RefreshCoinAmounts();
+            }
+        }
 
         public Slot379FsShapeUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -84,7 +113,11 @@
 
             _wheelNode = _sceneNode.FindById<ControlNode>("reelstrip");
 
-            _prizeFakeReels = new List<ControlNode>(25);
+            _prizeFakeReels = new List<ControlNode>(PrizeFakeReelsCount);
+            for (var id = 1; id <= PrizeFakeReelsCount; id++)
+            {
+                _prizeFakeReels.Add(_sceneNode.FindById<ControlNode>("item_" + id));
+            }
 
             Dimension = new Slot379ShapeDimension();
 
@@ -103,7 +136,8 @@
         }
 
         /// <summary>
-        /// Appends the 21 item nodes to _prizeFakeReels, so each call adds another 21. Slots 0–19
+        /// Fills all 21 slots of the strip, including any that SetPrize has changed, and makes their
+        /// coin amounts follow Bet. A repeated call starts over with the current reels. Slots 0–19
         /// cycle through Reels: with 3 reels they take reels 0,1,2,0,1,2,… and slot 20 takes the
         /// last reel. Each value is the reel's Value times Bet. Reels must not be empty, because
         /// the modulo would divide by zero.
@@ -111,12 +145,6 @@
         public void SetPrizeFakeReel()
         {
             var tasks = new List<Task>();
-            for (var id = 1; id <= PrizeFakeReelsCount; id++)
-            {
-                var reel = _sceneNode.FindById<ControlNode>("item_" + id);
-                _prizeFakeReels.Add(reel);
-            }
-
             int index;
             for (var i = 0; i < PrizeFakeReelsCount - 1; i++)
             {
@@ -128,11 +156,11 @@
                 {
                     index = i;
                 }
-                tasks.Add(SetPrize(i, ShapeFakeReels.Reels[index].Type, ShapeFakeReels.Reels[index].Value * Bet));
+                tasks.Add(SetReelPrize(i, ShapeFakeReels.Reels[index].Type, ShapeFakeReels.Reels[index].Value));
             }
 
             // The final slot always shows the last reel regardless of how the cycle above ended.
-            tasks.Add(SetPrize(PrizeFakeReelsCount - 1, ShapeFakeReels.Reels.Last().Type, ShapeFakeReels.Reels.Last().Value * Bet));
+            tasks.Add(SetReelPrize(PrizeFakeReelsCount - 1, ShapeFakeReels.Reels.Last().Type, ShapeFakeReels.Reels.Last().Value));
         }
 
         public AbstractIntervalAction ShowShape()
@@ -167,19 +195,53 @@
 
         /// <summary>
         /// The type must be a key of PrizeMapper, which supplies the state event. For the coin type
-        /// the amount is first written to coin_value_txt with comma separators.
+        /// the amount is first written to coin_value_txt with comma separators. The amount is final:
+        /// later Bet changes do not affect it.
         /// </summary>
         public async Task SetPrize(int nodeIndex, string type, long value)
         {
+            await ShowPrize(nodeIndex, type, value, null);
+        }
+
+        /// <summary>
+        /// Shows a fake reel whose coin amount is reelValue times Bet and follows later Bet changes.
+        /// </summary>
+        private async Task SetReelPrize(int nodeIndex, string type, long reelValue)
+        {
+            await ShowPrize(nodeIndex, type, reelValue * Bet, reelValue);
+        }
+
+        private void RefreshCoinAmounts()
+        {
+            for (var i = 0; i < _coinMultipliers.Length; i++)
+            {
+                if (_coinMultipliers[i].HasValue)
+                {
+                    SetCoinAmount(_prizeFakeReels[i], _coinMultipliers[i].Value * Bet);
+                }
+            }
+        }
+
+        private static void SetCoinAmount(ControlNode node, long amount)
+        {
+            node.FindById<AbstractTextRendererNode>("coin_value_txt").TextRenderer.Text = amount.ToCommaSeparatedString();
+        }
+
+        private async Task ShowPrize(int nodeIndex, string type, long value, long? coinMultiplier)
+        {
             try
             {
                 var state = Slot379Constants.PrizeMapper[type];
-                if (type == Slot379Constants.CoinPrizeType)
-                {
-                    _prizeFakeReels[nodeIndex].FindById<AbstractTextRendererNode>("coin_value_txt").TextRenderer.Text = value.ToCommaSeparatedString();
-                }
-
-                await _prizeFakeReels[nodeIndex].PostStateMachineEventAsync(state, CancellationToken.None);
+                var node = _prizeFakeReels[nodeIndex];
+                var isCoin = type == Slot379Constants.CoinPrizeType;
+
+                _coinMultipliers[nodeIndex] = isCoin ? coinMultiplier : null;
+                if (isCoin)
+                {
+                    SetCoinAmount(node, value);
+                }
+
+                await node.PostStateMachineEventAsync(state, CancellationToken.None);
             }
             catch (OperationCanceledException)
             {
